The four installation phases on the DefaultManagementInstaller wrapper (Install, Commit, Rollback and Uninstall) leave no diagnostic record. When a phase fails or is handed the wrong saved state, nothing shows which phase ran, how far it got, or whether any state came with it. A caller binding by dispatch ID may see little more than a bare error.

Each phase should report its start, successful finish or failure to the standard .NET trace output, with the number of saved state entries and, on failure, the full exception. Results and exceptions reaching the caller must stay as they are.

Each of the four phase methods is a single forwarding call today: it unwraps the incoming dictionary to System.Collections.IDictionary and hands it to the same-named method on FDefaultManagementInstaller. That is correct as forwarding, but it is silent. If Commit throws, the exception goes straight up to whoever made the call, and nothing at this level records that Commit was entered or what it was given.

That matters here because the phases depend on each other through the dictionary. The comment in Install says that it records what it did into stateSaver and that Commit, Rollback and Uninstall read the same dictionary later, so callers must keep it between phases. Passing a fresh or missing dictionary to a later phase is therefore the natural mistake, and it is the one the present code gives no help with. The members carry DispIds, so some callers probably sit across an interop boundary where a .NET exception loses much of its detail. A record made on this side is the most reliable one.

I want three facts per phase: it started, it finished or failed, and how many entries the state held at that moment. The count is the useful part. Seen at the end of Install and again at the start of Commit, it shows at once whether the state was carried over. I report only the count and not the keys or values, because the entries belong to the individual installers and could be large or meaningless to a reader.

All four methods need the same sequence, so I put it in one private static helper, RunPhase, which takes the phase name, the unwrapped state and the installer method to call. Repeating a try block four times would invite the copies to drift apart. A second small helper, DescribeState, turns the dictionary into text and copes with null. Both are private and carry no DispId, so the set of members callers can bind to is unchanged.

For the destination I choose System.Diagnostics.Trace, written with its full name as this code already does for framework types. It needs no new import, and a host can direct or silence it through its own listeners. Hooking the installer's own before and after events instead would be weaker: a phase that throws need not reach its after event, and failure is the case I care about most. As usual with Trace, the calls only exist in builds that define TRACE, which is probably so here but is worth checking in the project settings.

Behaviour towards the caller has to stay put. The failure path logs and then uses a bare throw, so the same exception object continues upward. I pass the whole exception to the trace call, so inner exceptions and the stack are included; install failures are often wrapped, and the outer message alone may say little. The unwrapping still happens before the installer is called, so an error in that conversion surfaces directly as it does now and is not reported as a phase failure.

Take Commit called with null, assuming the unwrapping passes null through, which it probably does. Today the installer receives null and any exception it raises arrives with no trace. With the change the trace first reads "DefaultManagementInstaller.Commit starting, no saved state." and, if the installer rejects it, a "DefaultManagementInstaller.Commit failed, no saved state:" line follows with the exception text. For Install with an empty dictionary, nothing is written today; afterwards the first line ends in "saved state entries: 0." and the finishing line gives whatever count the installer left behind. If Install fails midway, the error line shows how many entries were recorded before it stopped, which helps when deciding on Rollback.

A test should attach a listener and check that a successful phase gives a start and a finish line in that order, and that a nested installer which throws gives a start and an error line but no finish line. It should also assert that the exception caught by the caller matches what the wrapped installer throws when driven directly, and that null state is described without the tracing itself failing.

@@ -938,7 +938,7 @@
         {
             // The wrapper dictionary is unwrapped to the framework IDictionary the installer
             // expects; it should be the same state that Install filled in.
-            FDefaultManagementInstaller.Commit(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+            RunPhase("Commit", ClrUtils.UnWrap<System.Collections.IDictionary>(savedState), FDefaultManagementInstaller.Commit);
         }
 
         [DispId(61)]
@@ -946,7 +946,7 @@
         {
             // Install records what it did into stateSaver, and that same dictionary is what
             // Commit, Rollback and Uninstall later read, so callers must keep it between phases.
-            FDefaultManagementInstaller.Install(ClrUtils.UnWrap<System.Collections.IDictionary>(stateSaver));
+            RunPhase("Install", ClrUtils.UnWrap<System.Collections.IDictionary>(stateSaver), FDefaultManagementInstaller.Install);
         }
         /// <summary>
         ///      Restores the pre-installation state of an installation.
@@ -959,7 +959,7 @@
         {
             // Expects the state saved during Install, unwrapped to the framework dictionary type
             // before forwarding.
-            FDefaultManagementInstaller.Rollback(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+            RunPhase("Rollback", ClrUtils.UnWrap<System.Collections.IDictionary>(savedState), FDefaultManagementInstaller.Rollback);
         }
         /// <summary>
         ///      Removes an installation.
@@ -971,7 +971,41 @@
         public void Uninstall(VallaRel.Collections.IDictionary savedState)
         {
             // Forwards the unwrapped saved state to the installer's Uninstall.
-            FDefaultManagementInstaller.Uninstall(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
+            RunPhase("Uninstall", ClrUtils.UnWrap<System.Collections.IDictionary>(savedState), FDefaultManagementInstaller.Uninstall);
+        }
+
+        /// <summary>
+        /// Runs one phase of the wrapped installer and traces its start and its finish or failure.
+        /// The entry count is traced each time, so a phase that was not given the state left by
+        /// Install can be recognised from the trace alone.
+        /// </summary>
+        private static void RunPhase(string phase, System.Collections.IDictionary state, System.Action<System.Collections.IDictionary> run)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "DefaultManagementInstaller.{0} starting, {1}.", phase, DescribeState(state));
+            try
+            {
+                run(state);
+            }
+            catch (System.Exception ex)
+            {
+                // The whole exception is traced because install failures often carry the real cause
+                // as an inner exception; the bare throw passes the same exception on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "DefaultManagementInstaller.{0} failed, {1}: {2}", phase, DescribeState(state), ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "DefaultManagementInstaller.{0} finished, {1}.", phase, DescribeState(state));
+        }
+
+        /// <summary>
+        /// Gives only the number of entries, since their contents belong to the installers that
+        /// saved them.
+        /// </summary>
+        private static string DescribeState(System.Collections.IDictionary state)
+        {
+            return state != null ? "saved state entries: " + state.Count : "no saved state";
         }
         /// <summary>
         ///      Releases the resources used by the wrapped installer.
